Typed input in command modes is clumsy to work with. Every key that isn't handled specially puts its name into the text, so pressing Shift or an arrow key while typing a number leaves words in the entry that have to be erased letter by letter. Entered text is also gone after Enter, so repeating or correcting a value means typing it all again. Keys that stand for no character should leave the entry alone. Up and Down should step through text entered earlier in the same mode, with a half-typed entry returning when the user steps back down.

The typed-input buffer has two weaknesses, and both sit in KeyDown. After Enter and Backspace are dealt with, every other key falls into a branch that asks KeyConverter for a string and appends whatever comes back. Keypad digits, period, comma and minus are corrected to their characters, and for letters and top-row digits the converter already gives a single character. For everything else it gives a name, and that name lands in the text the user is typing.

The second weakness is what Enter does. It passes keyboardString to EnterString and clears the buffer at once, and nothing keeps a copy. If the user wants the same value again, or mistyped one digit, the only route is to type the whole thing afresh. For modes that take numbers from the keyboard, repeated and slightly corrected values are probably the normal case rather than the exception.

The two belong together because the natural keys for recall are Up and Down, and today those are among the keys that pollute the buffer. Suppose the user presses NumPad1, OemPeriod, NumPad5 and then Up. Under the present lines the buffer reads "1.5Up", and since Backspace removes one character at a time, it takes two presses to get back to "1.5". Pressing the left Shift key on its own adds "LeftShift", which takes nine.

For the name problem I use the length of the resolved text as the test. Every special case in the chain produces exactly one character, and the converter's answers for letters and digits are one character too, while the names of Shift, Tab, Space, arrows and function keys are longer. Appending only when keyText has length one keeps the existing mapping as it stands. A list of keys to ignore would be the other option, but it would be long and would miss whatever key I forgot.

The punctuation keys not mapped today, OemPlus for example, currently contribute their names. They now contribute nothing. I could map more of them, but the right character depends on the keyboard layout and on Shift, and KeyDown looks at neither. A silent key is better than the word OemPlus in a number, and extending the mapping is a separate question.

For recall I keep a list of entered strings in the mode itself, not in a static field. One mode's text may mean nothing to another, so sharing entries across all modes would offer numbers where a word is expected, or the reverse. The cost is that the list lives only as long as the mode object, so a newly created mode starts with no entries. I accept that, because the need is to repeat or fix a value while working in one mode.

Stepping follows the familiar console behaviour. The first Up stores the unfinished text and shows the newest entry, further presses go to older ones, and Down comes back towards the newest and finally restores the unfinished text. At either end the buffer simply stays as it is. With no entries at all, or when Down is pressed without a recall in progress, the computed target falls outside the list and the method returns before touching anything.

Taking a longer example, the user has entered "1.5" and then "20", and is now typing "3". Today Up, Up, Down, Down gives "3UpUpDownDown". With the new handling the same four keys show "20", then "1.5", then "20", then "3" again. A third Up at "1.5" would leave "1.5" in place instead of wrapping round, so holding the key down settles on the oldest entry.

Editing a recalled entry needs a rule. Once the user appends a character or erases one, the text is their own work and no longer the stored entry, so I end the recall at that point. The next Up then treats the edited text as the unfinished entry and starts from the newest stored one. The alternative, keeping the position, would throw the edited text away on the next arrow press. The stored strings themselves never change through editing.

On Enter I remember the text before calling EnterString. GizmoCommandMode overrides EnterString, and an override may well reject a malformed value; that is precisely when the user wants the text back to repair it. The string passed on is the same one as today, including an empty string when nothing has been typed. Only the list skips empty text, and it also skips an entry identical to the previous one, so Up never appears to do nothing because of a repeat.

The list is capped at fifty entries and drops the oldest when full. A mode might stay on the stack for a whole session, and without a limit the list would only grow, though slowly. Fifty is a judgement call; stepping further back than that with single key presses is slower than typing the value. The cap sits in one constant, so it is easy to alter.

Both ExitCurrentMode and RemoveCurrentMode clear the buffer before the pop, and a recall left open there would be stale if the same mode object came back later. I route both, and Enter, through one private method that empties the buffer and closes the recall together. keyboardString stays a public field of the same type, since other classes may read or clear it. If one clears it directly in the middle of a recall, the position survives until the next typed character, which at worst makes one Up land on an older entry than expected.

Subclasses deserve a check. GizmoCommandMode overrides KeyDown as well, so it gets the new behaviour only where it passes the event to the base method, which it probably does. If an override treats Up or Down itself before calling the base, the two meanings would collide. I also have to confirm that no EnterString override looks for a key name such as "F1" inside the text, because those names no longer arrive. The repaint still follows every key press handled here, so anything that draws the buffer refreshes as it does now.

Tests should drive KeyDown on a small concrete mode that records what EnterString receives. They should pin that Shift and an arrow key leave "1.5" intact, that the "1.5", "20", "3" sequence steps as described, that editing a recalled "20" and pressing Enter submits the edited text and keeps both entries, that an empty Enter still calls EnterString but stores nothing, and that the fifty-first distinct entry pushes out the first. KeyDown repaints through Global, so such tests probably need a minimal application context.

@@ -6,9 +6,11 @@
  * viewing and gizmo modes (Space, G), delete through named UI callback commands, set preset views,
  * and frame the active camera. Key presses build up keyboardString. Enter hands that text to
  * EnterString, which subclasses override to interpret it, and every change to the buffer repaints
- * all views.
+ * all views. Up and Down recall text entered earlier in the same mode, and keys that stand for no
+ * character leave the buffer alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Windows;
@@ -71,7 +73,7 @@
 		{
 			// Pending typed text is dropped before the mode is popped. RemoveCurrentMode clears
 			// the buffer as well.
-			keyboardString.Clear();
+			ClearTypedText();
 			RemoveCurrentMode();
 		}
 		[UICommand(
@@ -244,8 +246,12 @@
 			{
 				// For example, NumPad1, OemPeriod, NumPad5 then Enter passes "1.5" here, and the
 				// buffer is then emptied for the next entry.
-				EnterString(keyboardString.ToString());
-				keyboardString.Clear();
+				// The text is remembered before it is handed over, so that an entry the mode
+				// rejects can still be recalled and corrected.
+				string enteredString = keyboardString.ToString();
+				RememberEnteredString(enteredString);
+				EnterString(enteredString);
+				ClearTypedText();
 				Global.RepaintAllViews();
 			}
 			else if (e.Key == Key.Back)
@@ -254,14 +260,26 @@
 				if (keyboardString.Length > 0)
 				{
 					keyboardString.Remove(keyboardString.Length - 1, 1);
-				}
+					EndRecall();
+				}
+				Global.RepaintAllViews();
+			}
+			else if (e.Key == Key.Up)
+			{
+				RecallEnteredString(-1);
+				Global.RepaintAllViews();
+			}
+			else if (e.Key == Key.Down)
+			{
+				RecallEnteredString(1);
 				Global.RepaintAllViews();
 			}
 			else
 			{
 				KeyConverter k = new KeyConverter();
 				// Keypad digits are appended as digits, and the period, comma and minus keys as
-				// their characters. Any other key is appended by its converter name.
+				// their characters. Any other key is appended only if its converter name is a
+				// single character, as it is for letters and top-row digits.
 				string keyText = k.ConvertToString(e.Key);
 				if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
 				{
@@ -281,7 +299,12 @@
 				{
 					keyText = "-";
 				}
-				keyboardString.Append(keyText);
+				// Longer names, such as "LeftShift" or "Tab", belong to keys that type nothing.
+				if (keyText.Length == 1)
+				{
+					keyboardString.Append(keyText);
+					EndRecall();
+				}
 				Global.RepaintAllViews();
 			}
 		}
@@ -306,10 +329,83 @@
 		}
 
 		/// <summary>
-		/// Typed-input buffer. Within this class KeyDown appends to it and trims it, while Enter,
-		/// ExitCurrentMode and RemoveCurrentMode clear it.
+		/// Typed-input buffer. Within this class KeyDown appends to it, trims it and replaces it
+		/// with recalled text, while Enter, ExitCurrentMode and RemoveCurrentMode clear it.
 		/// </summary>
 		public StringBuilder keyboardString = new StringBuilder();
+
+		/// <summary>
+		/// Text entered in this mode, oldest first. The oldest entry is dropped when it is full.
+		/// </summary>
+		private readonly List<string> enteredStrings = new List<string>();
+		private const int MaxEnteredStrings = 50;
+
+		/// <summary>
+		/// Index of the entry shown in the buffer, or -1 while the buffer holds the user's own text.
+		/// </summary>
+		private int recallIndex = -1;
+
+		/// <summary>
+		/// The text that was being typed when the recall began.
+		/// </summary>
+		private string unfinishedText;
+
+		private void RememberEnteredString(string enteredString)
+		{
+			int count = enteredStrings.Count;
+			// Empty entries and immediate repeats would only add useless steps to the recall.
+			if (enteredString.Length == 0 || (count > 0 && enteredStrings[count - 1] == enteredString))
+			{
+				return;
+			}
+			if (count == MaxEnteredStrings)
+			{
+				enteredStrings.RemoveAt(0);
+			}
+			enteredStrings.Add(enteredString);
+		}
+
+		/// <summary>
+		/// Moves through the entered text, -1 towards older entries and 1 towards newer ones. One
+		/// step past the newest entry brings back the unfinished text.
+		/// </summary>
+		private void RecallEnteredString(int step)
+		{
+			int target = (recallIndex < 0 ? enteredStrings.Count : recallIndex) + step;
+			if (target < 0 || target > enteredStrings.Count)
+			{
+				return;
+			}
+			string text;
+			if (target == enteredStrings.Count)
+			{
+				text = unfinishedText;
+				EndRecall();
+			}
+			else
+			{
+				if (recallIndex < 0)
+				{
+					unfinishedText = keyboardString.ToString();
+				}
+				recallIndex = target;
+				text = enteredStrings[target];
+			}
+			keyboardString.Clear();
+			keyboardString.Append(text);
+		}
+
+		private void EndRecall()
+		{
+			recallIndex = -1;
+			unfinishedText = null;
+		}
+
+		private void ClearTypedText()
+		{
+			keyboardString.Clear();
+			EndRecall();
+		}
 
 		#endregion Keyboard Handlers
 
@@ -389,7 +485,7 @@
 		/// </summary>
 		public void RemoveCurrentMode()
 		{
-			keyboardString.Clear();
+			ClearTypedText();
 			Global.CommandModeController.PopCommandMode(true);
 			Global.RepaintAllViews();
 		}
